The text-entry panel is shared, but every caller gets the same length limit. A caller that needs a short title or a longer note cannot ask for its own maximum for one input session. Parts of the panel also assume 128 whatever MaxWordCount says. Let StartInput take a maximum for that session only, with the counter, cut-off and submit check all following the limit in force.

The panel has one limit, MaxWordCount, and it is only partly respected. UpdateWordCount compares against it and prints it once there is text, but the empty label is the fixed string "0 / 128" and over-long text is cut with Substring(0, 128). A caller could assign MaxWordCount before opening the panel, but the value would stay for whoever opens it next, and any value other than 128 runs into those literals. With MaxWordCount at 50 and 60 characters in the field, Substring(0, 128) throws ArgumentOutOfRangeException; with 200 and 201 characters, the text drops to 128 instead of 200.

I keep MaxWordCount as the panel's default and hold the session's own maximum in a separate private field, where zero means none was given. A small property picks the one in force, and UpdateWordCount and AcceptInput both read it. AcceptInput matters for limits above the default: with a session limit of 200, a 150-character text would otherwise count as valid in the label and then be refused silently on submit. Setting MaxWordCount temporarily and restoring it later would need fewer changes, but it would disturb a public value that other code may read or assign.

The maximum arrives through a second StartInput that also takes an integer, and the existing one forwards to it with zero. I prefer that to a second optional parameter because the one-argument method keeps its exact signature, which anything bound to it, such as an inspector event, probably depends on. Zero or a negative number falls back to MaxWordCount. When the session limit differs from the one already held, StartInput recounts whatever is in the field, so prefilled text is checked at once; a caller that has already subscribed to OnInputUpdated can therefore get it at that point if the text fits.

EndInput drops the session limit after its startedUp check, so a close request that is ignored leaves the open session's limit alone. There I rewrite only the label instead of calling UpdateWordCount, because a recount could raise OnInputUpdated just after a submit. The rewrite is needed since assigning an empty value to an already empty field probably raises no change event, and the next ordinary session would then open showing the old maximum.

With MaxWordCount at 128 and 45 characters, the present label reads "45 / 128" and the text is accepted. In a session limited to 40, the same text gives "45 / 40" and the field is cut to its first 40 characters; the label then probably settles at "40 / 40", if the field's change event is wired to UpdateWordCount. Ordinary sessions at 128 behave as before, while a panel configured with another MaxWordCount now shows and cuts at that number. A test should pin those cases, a 150-character submit under a limit of 200, and a limited session closed without typing followed by an ordinary one whose label reads "0 / 128".

@@ -34,9 +34,17 @@
         public Animator animator;
         /// <summary>
         /// Last accepted text; it is set only by UpdateWordCount when the text is non-empty and
-        /// within MaxWordCount, and AcceptInput reads it.
+        /// within CurrentMaxWordCount, and AcceptInput reads it.
         /// </summary>
         string _text;
+        /// <summary>
+        /// Limit asked for by the running session; zero or less means MaxWordCount applies.
+        /// </summary>
+        int _sessionMaxWordCount;
+        int CurrentMaxWordCount
+        {
+            get { return _sessionMaxWordCount > 0 ? _sessionMaxWordCount : MaxWordCount; }
+        }
         public GameObject Blocker;
         public GameObject PanoramaToggle;
         UIFromCode.UIContext _panoramaCtx;
@@ -98,17 +106,17 @@
             {
                 PostButton.interactable = false;
                 WordCount.color = RenderTools.ReplaceAlpha(RenderTools.WelmeTorOrange, .8f);
-                WordCount.text = "0 / 128";
+                WordCount.text = "0 / " + CurrentMaxWordCount;
             }
             else
             {
-                WordCount.text = newString.Length + " / " + MaxWordCount;
+                WordCount.text = newString.Length + " / " + CurrentMaxWordCount;
                 // Over the limit, the label shows the real length, for example "130 / 128", and
-                // the field is cut back to its first 128 characters; _text and OnInputUpdated are
-                // left alone in this branch.
-                if (newString.Length > MaxWordCount)
-                {
-                    InputField.text = newString.Substring(0, 128);
+                // the field is cut back to the limit; _text and OnInputUpdated are left alone in
+                // this branch.
+                if (newString.Length > CurrentMaxWordCount)
+                {
+                    InputField.text = newString.Substring(0, CurrentMaxWordCount);
                     WordCount.color = RenderTools.ReplaceAlpha(RenderTools.WelmeTorOrange, .8f);
                 }
                 else
@@ -130,7 +138,7 @@
         {
             // The events are cleared only after submit and EndInput have run, so handlers cannot
             // stay subscribed into the next session.
-            if (_text.Length <= MaxWordCount)
+            if (_text.Length <= CurrentMaxWordCount)
             {
                 if (OnInputSubmit != null)
                     OnInputSubmit(_text);
@@ -197,6 +205,21 @@
 
         public void StartInput(bool showPanoToggle = false)
         {
+            StartInput(showPanoToggle, 0);
+        }
+
+        /// <summary>
+        /// Opens the panel with its own character limit for this session only; zero or less keeps
+        /// MaxWordCount.
+        /// </summary>
+        public void StartInput(bool showPanoToggle, int maxWordCount)
+        {
+            // Text already in the field is recounted, so it is held to the new limit at once.
+            if (_sessionMaxWordCount != maxWordCount)
+            {
+                _sessionMaxWordCount = maxWordCount;
+                UpdateWordCount(InputField.text ?? string.Empty);
+            }
             print("start input");
             TagInputController.KBVersionHub.currentTag = IssueType.None.ToString();
             // Sets the guard before ToggleVisible and resets the counter afterwards, so the
@@ -229,6 +252,12 @@
             }
             ToggleVisible(false);
             DesktopUser.Instance.CurrentFocuses.Remove(InputField.GetComponent<RectTransform>());
+            // Only the label is rewritten here, since a recount could raise OnInputUpdated.
+            if (_sessionMaxWordCount != 0)
+            {
+                _sessionMaxWordCount = 0;
+                WordCount.text = (InputField.text ?? string.Empty).Length + " / " + MaxWordCount;
+            }
         }
 
         public void ChangeText(string text)
